The portal controls work, but the way they switch on is wasteful and rigid. Every frame a new text coroutine is started, and each one loops forever, so they pile up for the whole level. After the kill target is reached, the control renderer and trigger are also set again on every frame. A trigger touch can open the portal before the controls have appeared, and can open it more than once. The kill target and the duration of the find-key message are fixed in code. The controls should switch on exactly once. The portal should open only after that, and only once. Designers should be able to tune both numbers, with today's 25 kills and four seconds kept as defaults.

Today `Update` does two things on every frame. When `EnemyAI.count >= 25`, it sets the `controlAppears` renderer enabled and the `controlCollider` box to a trigger. Those are idempotent writes, repeated for the rest of the level. It also calls `StartCoroutine(PortalkeyText())` with no condition at all. `PortalkeyText` is a `while(true)` loop that yields `null` each pass, so every coroutine started this way lives as long as the component does. One new coroutine is added per frame. At 60 frames a second that is 3600 live coroutines after a minute, each of them testing `EnemyAI.count >= 25 && findKey` every frame.

The coroutines that happen to be running when the count first reaches 25 all enable the GUIText and wait four seconds together. Coroutines started during those four seconds do the same, so `Destroy(findKey)` is reached from many coroutines, at slightly different times, for an object that is already gone. The comment inside the loop admits that later passes only survive because the `findKey` check fails. That hides the cost of the loop rather than removing it.

The cause is that activation has no state. Nothing records that the controls have already been shown. So the threshold check and the coroutine launch are redone every frame instead of once, at the moment the condition first holds. I want one flag, `controlsActive`, and one place where the transition happens. That place is a private `ActivateControls` method. It sets the flag, shows the renderer, turns the box collider into a trigger and starts the text coroutine exactly once. `Update` then calls it only while the flag is false and the kill count has reached the target.

With a single launch, `PortalkeyText` no longer needs its `while(true)` loop or the per-frame null yield. It becomes a one-shot sequence. If `findKey` still exists, it enables the text, waits, and destroys the text if it is still there. The comment about later passes goes away because there are no later passes. I considered keeping the loop and only moving the `StartCoroutine` call into `Start`. That would still leave one coroutine polling every frame until the target is reached, and polling is exactly what `Update` is already doing. Driving the coroutine from the transition is simpler.

`OnTriggerEnter` also has no notion of state. Before the target, the control box is solid, but Unity still raises trigger events when the *other* collider is a trigger. So any trigger volume that touches the controls would make `Appears` passable, show `Station` and enable `startPortal` early. A second touch in the same frame, before `Destroy(controls)` takes effect, would run it all again and play the sound twice. I add a `portalOpened` flag. The handler returns unless the controls are active and the portal has not yet been opened. It sets `portalOpened` before doing the work, so the sequence runs once. The body after the guard is unchanged. The sound still plays through `other.audio` and `controls` is still destroyed.

The number 25 appears twice, and the four-second wait is a literal. I turn them into public fields, `killTarget = 25` and `findKeySeconds = 4`, so they can be tuned per level in the inspector. The level tests construct this component's scenario with 25 as the kill figure. Keeping 25 as the default means those cases see the same threshold as today. The header comment mentions 25 kills and four seconds, so I reword it to say these are defaults of tunable values. Otherwise it would be wrong as soon as someone changes them.

Here are two examples. First, the count is 24 for ten seconds and then becomes 25. Today that leaves several hundred idle coroutines before the threshold and shows the text from many of them at once. With the change, nothing runs before the threshold. At 25, one call to `ActivateControls` shows the controls and one coroutine shows the text for four seconds. Second, a designer sets `killTarget` to 30. At a count of 25 the controls stay hidden and solid, and a touch from a trigger collider does nothing. At 30 they appear, and the first touch opens the portal.

There are a few edge cases. If `findKey` has already been destroyed elsewhere, the coroutine simply ends. A check after the wait avoids destroying an object that another script may have removed in the meantime. If the count drops below the target after activation, the controls stay active, as today, because the renderer and trigger were never reset. `Start` still establishes the hidden and solid state, and it is untouched.

A test should pin down several things. The controls become visible and a trigger only once the count reaches `killTarget`, with 25 by default. Exactly one text coroutine runs, and the text is gone after `findKeySeconds`. A trigger touch before activation leaves `startPortal` disabled. A touch after activation enables `startPortal` and shows `Station` once.

@@ -1,9 +1,10 @@
 /*
- * Keeps the portal station hidden and solid until 25 kills are counted, then shows the control
- * object as a trigger. Touching that trigger makes the Appears capsule passable, shows the
+ * Keeps the portal station hidden and solid until the kill target (25 by default) is counted,
+ * then shows the control object as a trigger, once. Touching that trigger after it has appeared
+ * makes the Appears capsule passable, shows the
  * station, enables the insideportal2 script, plays a sound through the touching collider's audio
- * source and destroys the controls object. Meanwhile a find-key message shows for four seconds and
- * is then destroyed.
+ * source and destroys the controls object; this happens only once. Meanwhile a find-key message
+ * shows for a tunable time (four seconds by default) and is then destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	
 	public AudioClip controlSound;
 
+	public int killTarget = 25;
+	public float findKeySeconds = 4;
+
+	private bool controlsActive;
+	private bool portalOpened;
+
 	
 	/// <summary>
 	/// Sets the starting state: each piece is hidden, solid or disabled until the kill target is
@@ -37,17 +44,29 @@
 	}
 	public void Update ()
 	{
-		if(EnemyAI.count >= 25)
+		if(!controlsActive && EnemyAI.count >= killTarget)
 		{
-			((Renderer)controlAppears.GetComponent(typeof (Renderer))).enabled = true;
-			((BoxCollider)controlCollider.GetComponent(typeof (BoxCollider))).isTrigger = true;
+			ActivateControls();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the control object as a trigger and starts the find-key message, once.
+	/// </summary>
+	private void ActivateControls()
+	{
+		controlsActive = true;
+		((Renderer)controlAppears.GetComponent(typeof (Renderer))).enabled = true;
+		((BoxCollider)controlCollider.GetComponent(typeof (BoxCollider))).isTrigger = true;
 		StartCoroutine(PortalkeyText());
-		
-		
 	}
+	
 	public void OnTriggerEnter (Collider other)
 	{
+		if(!controlsActive || portalOpened)
+			return;
+		portalOpened = true;
+		
 		((CapsuleCollider)Appears.GetComponent(typeof (CapsuleCollider))).isTrigger = true;
 		((Renderer)Station.GetComponent(typeof (Renderer))).enabled = true;
 		((insideportal2)startPortal.GetComponent(typeof (insideportal2))).enabled = true;
@@ -59,17 +78,14 @@
 	
 	public IEnumerator PortalkeyText ()
 	{
-	while(true)
+		// Started once from ActivateControls, so the message shows a single time.
+		if(findKey)
 		{
-			// After Destroy the findKey test fails, so later passes skip this block.
-			if(EnemyAI.count >= 25 && findKey)
-			{
-				((GUIText)findKey.GetComponent(typeof(GUIText))).enabled = true;
-				yield return new WaitForSeconds(4);
-				
+			((GUIText)findKey.GetComponent(typeof(GUIText))).enabled = true;
+			yield return new WaitForSeconds(findKeySeconds);
+			
+			if(findKey)
 				Destroy(findKey); 
-			}
-			yield return null;	
 		}
 	}
 }
